The message of a LoggerException is meant to be the code alone, or the code followed by the detail in brackets. Today a detail made only of spaces or line breaks still counts as one, so the message ends in a pair of empty-looking brackets. A detail that spans several lines breaks the message across lines and leaves the closing bracket far from the code. A blank detail should read as no detail, and a multi-line detail should appear on one line, without its blank lines. Ordinary single-line details, ErrorCode and AdditionalMessage must stay exactly as they are.

The constructor builds its message by appending to errorCode either a bracketed detail or an empty string, and the choice rests on string.IsNullOrEmpty(additionalMessage). That test only recognises null and the zero-length string. Anything else, including a lone space or a bare line break, goes into the brackets character for character. So the rule in the comment, brackets only when there is a detail, holds by length but not by what a person reading the message sees.

Two inputs show it. With CannotReadData and a detail of two spaces, the present lines give "CannotReadData: [  ]", which looks as if a value was lost. With the detail "timeout\r\nno response", the message starts with "CannotReadData: [timeout", then breaks, and "no response]" lands on the next line. Anyone searching a log for the code finds only the first half, and the second half carries no code at all.

These details are not all fixed literals. The template validator passes a locator's DefinitionCode, and the distribution factory passes definition names joined with a comma and a space. Both probably originate in template data that people write, so stray whitespace or an embedded line break is plausible. I could clean the value at each throw site, but the bracket format belongs to this constructor, and every future caller would have to remember the same cleaning. Fixing it where the message is composed covers them all.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace alone would settle the blank case but not the broken line. At the other extreme, collapsing every run of whitespace would rewrite single-line details too, and a definition code with a doubled or trailing space would then be shown differently from what the template holds. That is exactly the sort of thing the brackets help someone notice. So I split only on carriage return and line feed, drop the pieces that are blank, and join the rest with one space. A detail without line breaks is then a single piece and comes through untouched.

Under the new lines the two-space detail gives "CannotReadData", and "timeout\r\nno response" gives "CannotReadData: [timeout no response]". A plain "timeout" still gives "CannotReadData: [timeout]". A trailing line break, as in "timeout\r\n", leaves one non-blank piece and so gives the same text as plain "timeout". The split treats the two characters of a Windows line ending separately, and the empty piece between them is filtered out with the other blank ones, so no doubled space appears. Indentation at the start of a continuation line is kept, which may leave a few extra spaces; I accept that in exchange for a rule that never alters text within a line.

The composition moves into a private static method, since a base initialiser cannot call instance members and the logic no longer fits comfortably in a conditional expression. It returns only the part after the code, and the constructor keeps concatenating it to errorCode. That matters for one odd case: a null code without a detail yields an empty message today, whereas handing null to the base Exception would produce the framework's default text instead. Keeping the concatenation avoids that side effect. The filter needs System.Linq, so that import comes along.

AdditionalMessage still receives the raw argument in the constructor body, line breaks included, so code that wants the full detail can have it; I document that on the property because the message and the property can now differ. ErrorCode is assigned as before, so the logger loop's filter on VinMismatchDetected matches just as it does now. The header comment and the constructor summary both describe the condition as empty or not empty, so both need to say blank instead and mention the single line.

Tests should pin the message for a null, an empty, a space-only and a line-break-only detail, all equal to the bare code. They should also check "timeout" unchanged, a single-line detail with a trailing space unchanged, a detail broken by "\r\n" and one broken by "\n" alone, and a detail with a blank line in the middle. For a multi-line case, one assertion should confirm that AdditionalMessage still equals the argument exactly.

@@ -2,9 +2,11 @@
  * An exception that carries a string error code and an optional detail, with the codes collected
  * in ErrorCodes. Callers such as the logger loop tell errors apart by comparing ErrorCode with
  * these constants. The message is the code alone, or the code followed by the detail in brackets
- * when the detail is not empty.
+ * when the detail is not blank. A detail that spans several lines is put on one line in the
+ * message; AdditionalMessage keeps it as it was passed.
  */
 using System;
+using System.Linq;
 
 namespace DortaVan.Ecu.Logger
 {
@@ -12,16 +14,19 @@
     {
         public string ErrorCode { get; }
 
+        /// <summary>
+        /// The detail exactly as it was passed, including any line breaks that the message leaves
+        /// out.
+        /// </summary>
         public string AdditionalMessage { get; }
 
         /// <summary>
         /// Example: code CannotReadData with detail "timeout" gives the message "CannotReadData:
-        /// [timeout]"; a null or empty detail gives just "CannotReadData".
+        /// [timeout]"; a null, empty or whitespace-only detail gives just "CannotReadData". The
+        /// lines of a longer detail are joined with a space.
         /// </summary>
-        public LoggerException(string errorCode, string additionalMessage = null) : base(errorCode +
-                                                                                         (!string.IsNullOrEmpty(additionalMessage)
-                                                                                             ? $": [{additionalMessage}]"
-                                                                                             : ""))
+        public LoggerException(string errorCode, string additionalMessage = null)
+            : base(errorCode + FormatDetail(additionalMessage))
         {
             ErrorCode = errorCode;
             AdditionalMessage = additionalMessage;
@@ -67,5 +72,24 @@
             public const string LoggerLocatorMustHaveValidCustomCodeVersion = nameof(LoggerLocatorMustHaveValidCustomCodeVersion);
             public const string CannotCreateLoggerContextWithoutA2L = nameof(CannotCreateLoggerContextWithoutA2L);
         }
+
+        /// <summary>
+        /// Returns the part of the message after the code, or an empty string for a blank detail.
+        /// Text within a line is left alone, so a single-line detail is shown unchanged.
+        /// </summary>
+        private static string FormatDetail(string additionalMessage)
+        {
+            if (string.IsNullOrWhiteSpace(additionalMessage))
+            {
+                return "";
+            }
+
+            var lines = additionalMessage
+                .Split('\r', '\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+            var detail = string.Join(" ", lines);
+
+            return $": [{detail}]";
+        }
     }
 }
